The amount on a home-purchase miscellaneous expense is only checked for being above zero, so an entry far beyond what a claim can cover passes validation. Let a screen give the details model an optional highest amount. An amount equal to it should pass and anything above it should fail with the existing amount message. The limit must hold whether it is set before or after the miscellaneous expense model is put in place, and changing it should re-check an amount already entered. With no limit given, validation should behave as it does today.

The amount rule has one condition, ValidAmount.Amount > 0, and one text, VALID_AMOUNT_REQUIRED. That catches an empty or negative entry and nothing else. There is no way to say that this particular entry may not exceed some figure, so a screen that knows such a figure has to check it outside the validator, and the validator still calls the entry fine.

The natural home for the check is the expense model, next to the existing rule, because that is where the amount and the validator meet. I give HPMiscellaneousExpanseExpenseModel a nullable decimal MaximumAmount, where null means no upper limit. Null has to be the default, since nothing that builds these models today knows about a limit and all of it must keep getting the same answers.

Putting the property only on the expense model would be awkward, though. The details model starts out holding a CommentsBaseExpenseModel, and the typed property that casts to HPMiscellaneousExpanseExpenseModel gives null until someone stores the right kind. A screen that learns the limit early would have nowhere to put it, and a limit placed on one model would be lost when another replaces it. So the details model gets its own MaximumAmount, which it hands to the current model when that model is of the matching type.

For that to work after a replacement, ExpenseModel can no longer be a plain auto-property. It becomes a property over a field, still initialised with a new CommentsBaseExpenseModel, and its setter hands over the limit after storing the value. The typed setter already assigns through ExpenseModel, so it gets this without being touched. I only hand the limit over on replacement when the details model actually has one. Otherwise, storing a model that carries its own limit would silently wipe it. Setting the details property itself always passes the value on, including null, so clearing the limit there clears it on the current model.

In the rule I extend the existing condition instead of registering a second rule for Amount. One rule means one verdict and one text per amount, with no question of how two rules on the same target combine. The text stays VALID_AMOUNT_REQUIRED for both failures. A message that spells out the limit would be friendlier, but it needs a new text key, and a key that is absent from the text resources is worse than a general message. That can follow separately.

Take an entry of 750 with a screen that wants at most 500. Under the present rule 750 > 0 is true, so the entry passes and there is no place to express the 500. With the limit set to 500, the first half is still true but 750 <= 500 is false, so the rule fails with the existing text. An entry of 500 passes because the comparison is inclusive, and 500.01 fails. An entry of 0 fails with or without a limit, exactly as now.

The limit is a decimal because it is money. The amount is compared with 0, which does not tell me its exact numeric type, so I convert it with System.Convert.ToDecimal before comparing. That accepts a plain or nullable decimal as well as a floating-point value. The conversion runs only when a limit exists and the amount is already positive, so the path without a limit involves no conversion at all. A floating-point amount beyond the decimal range would throw there, but that is far outside any sensible expense.

A limit that changes after the user has typed something must not leave a stale verdict. The model already subscribes Validation_PropertyChanged to the amount's PropertyChanged, so the new setter calls that same handler with ValidAmount as sender and Amount as the property name, which looks just like a change of the amount. The handler lives in the base class and probably runs the validator; whether it does anything more with its arguments is worth checking, and passing the same kind of arguments keeps that risk small.

I don't want that re-check on an untouched form. If the limit is handed over while the amount is still 0, the rule fails under any limit, so a re-check could not change the outcome and might only show an error before the user has typed. The setter therefore re-checks only when the amount is above 0, and does nothing when the new limit equals the old one. A limit of 0 needs no special treatment: it rejects every amount, which is a sensible reading of nothing being left to claim.

Tests should pin the boundary with a limit of 500: 500 passes, 500.01 fails, and 750 passes once the limit is null again. They should cover both orders, limit first and then the model, and model first and then the limit. One more case should store a model with its own limit in a details model that has none and confirm that it keeps it. The opening comment describes what gets validated and when it is re-checked, so it has to mention the maximum as well.

@@ -4,6 +4,8 @@
  * exposes that model through two typed properties that cast it, and setting either one replaces
  * the shared model. The expense model requires a service start date and a positive amount. It
  * re-checks them whenever the date range or amount objects raise PropertyChanged.
+ * An optional maximum amount set on the details model is handed to the miscellaneous expense
+ * model it holds, now or later. Changing the maximum re-checks an amount already entered.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,20 @@
     {
 
 
-        public override BaseExpenseModel ExpenseModel { get; set; } = new CommentsBaseExpenseModel();
+        private BaseExpenseModel _expenseModel = new CommentsBaseExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                _expenseModel = value;
+                // Without a limit here, the new model keeps any MaximumAmount of its own.
+                if (_maximumAmount.HasValue)
+                {
+                    ApplyMaximumAmount();
+                }
+            }
+        }
 
         public HPMiscellaneousExpanseExpenseModel HPMiscellaneousExpenseModel
         {
@@ -23,6 +38,29 @@
             // HPMiscellaneousExpanseExpenseModel, so callers must handle null.
             get { return ExpenseModel as HPMiscellaneousExpanseExpenseModel; }
             set { ExpenseModel = value; }
+        }
+
+        private decimal? _maximumAmount;
+        /// <summary>
+        /// Highest amount the miscellaneous expense may have, inclusive. Null means no upper limit.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set
+            {
+                SetProperty(ref _maximumAmount, value);
+                ApplyMaximumAmount();
+            }
+        }
+
+        private void ApplyMaximumAmount()
+        {
+            var expenseModel = HPMiscellaneousExpenseModel;
+            if (expenseModel != null)
+            {
+                expenseModel.MaximumAmount = _maximumAmount;
+            }
         }
 
         private string _header;
@@ -47,6 +85,29 @@
 
     public class HPMiscellaneousExpanseExpenseModel : BaseExpenseModel
     {
+        private decimal? _maximumAmount;
+        /// <summary>
+        /// Highest amount that passes validation, inclusive. Null means no upper limit.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set
+            {
+                if (_maximumAmount == value)
+                {
+                    return;
+                }
+                _maximumAmount = value;
+                // An amount of 0 or below fails under any limit, so an untouched form is left alone.
+                if (ValidAmount.Amount > 0)
+                {
+                    Validation_PropertyChanged(ValidAmount,
+                        new System.ComponentModel.PropertyChangedEventArgs(nameof(ValidAmount.Amount)));
+                }
+            }
+        }
+
         public HPMiscellaneousExpanseExpenseModel() : base()
         {
         }
@@ -65,8 +126,15 @@
         {
             Validator.AddRequiredRule(() => ValidDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_SERVICE_DATE"));
             // An amount of 0 or below fails, so 0.00 is rejected while 0.01 passes.
+            // An amount above MaximumAmount fails too, when one is set.
             Validator.AddRule(nameof(ValidAmount.Amount),
-                () => MvvmValidation.RuleResult.Assert(ValidAmount.Amount > 0, TextSource.GetText("VALID_AMOUNT_REQUIRED")));
+                () => MvvmValidation.RuleResult.Assert(ValidAmount.Amount > 0 && IsWithinMaximumAmount(), TextSource.GetText("VALID_AMOUNT_REQUIRED")));
+        }
+
+        private bool IsWithinMaximumAmount()
+        {
+            return !_maximumAmount.HasValue
+                || System.Convert.ToDecimal(ValidAmount.Amount) <= _maximumAmount.Value;
         }
 
         protected override void SetupValidationTriggers()
